The regeneration check only covers the defensive specialization. It asserts 8 s and mentions the normal 10 s delay only in a comment. Nothing pins down that baseline, so a change to the default delay, or a specialization bonus leaking into every match, would go unnoticed. The test should also assert the 10 s wait without it.

Today `TheDefensiveSpecialisationStartsRegeneratingSooner` starts a match with two `click SpecialisationNext` steps and puts Mine at (11, 8). It deals 30 damage through `GameCoreFunction.Damage`, notes `Time.time`, and waits with `InMatch.Until` for health to rise above 70, for at most 9 s. It then asserts that the wait lies between 8 and 8.1 s. The comment beside that assertion says regeneration takes 10 s without the specialization, but no test checks it. The "sooner" in the test's name is only measured against a number written in a comment.

I want a second case on the same measurement: a match started with plain `InMatch.Start()`, as the other tests here do, which probably leaves the defensive specialization unchosen. It should wait between 10 and 10.1 s. To avoid copying the damage, timestamp and wait lines, I will move them into a static helper next to `Hp`. The helper hurts Mine by 30 and returns the seconds until health first climbs above 70. The timeout is a parameter, because the two cases need different limits. Putting a `Theory` over both cases would not work well here: the specialization is chosen through the clicks passed to `InMatch.Start`, and the expected ranges differ. Two small facts that call one helper read more plainly.

The timeout matters. With the current limit of 9, a baseline that really is 10 s would run out before the first tick. So the new case passes 11, which leaves a second of slack past 10. The defensive case keeps 9, which still leaves room past 8.1. Like the existing test, the helper assumes Mine starts at full 100 health, so 30 damage leaves 70.

For example, with the defensive specialization the helper returns about 8, which lies in the range 8 to 8.1 as before, so that test keeps its check unchanged. With no clicks it should return about 10, which must lie in the range 10 to 10.1. If it returned about 8, the specialization's effect would be applying to everyone and the new case would fail. The comment now states both figures beside the assertion it explains.

@@ -12,6 +12,15 @@
 {
 	static Gladiator Mine { get { return InMatch.Mine; } }
 	static float Hp(Gladiator g) { return g.GetComponent<Health>().current; }
+
+	// Hurts Mine by 30 and returns the seconds until its health first rises above the 70 left.
+	static float SecondsUntilRegeneration(float timeout)
+	{
+		GameCoreFunction.Damage(Mine.gameObject, 30, InMatch.Bot, null, false, false);
+		float hurt = Time.time;
+		InMatch.Until(() => Hp(Mine) > 70f, timeout);
+		return Time.time - hurt;
+	}
 
 	[Fact]
 	public void KamikazesBombHurtsAndPushesWhoIsInSightOfWhereItsOwnerDiedButNotBehindAWall()
@@ -69,12 +78,17 @@
 	{
 		InMatch.Start("click SpecialisationNext", "click SpecialisationNext");
 		InMatch.Place(Mine, new Vector3(11, 8, 0));
-		GameCoreFunction.Damage(Mine.gameObject, 30, InMatch.Bot, null, false, false);
-		float hurt = Time.time;
-		// 30 damage leaves 70, so health rising above 70 marks the first regeneration tick.
-		InMatch.Until(() => Hp(Mine) > 70f, 9);
-		// 10 s without the specialization.
-		Assert.InRange(Time.time - hurt, 8f, 8.1f);
+		// 8 s with the specialization, 10 s without it.
+		Assert.InRange(SecondsUntilRegeneration(9), 8f, 8.1f);
+	}
+
+	[Fact]
+	public void WithoutTheDefensiveSpecialisationRegenerationStartsAfterTenSeconds()
+	{
+		InMatch.Start();
+		InMatch.Place(Mine, new Vector3(11, 8, 0));
+		// The timeout leaves a second past the expected 10 s.
+		Assert.InRange(SecondsUntilRegeneration(11), 10f, 10.1f);
 	}
 
 	[Fact]
